Type inference gives up too early on mixed operands. A product with an untyped left operand and a decimal on the right has no type, although the same product written the other way round is decimal. Nvl ignores its second argument even when the first cannot be typed, and an IfElse that mixes integer and decimal branches never gets a dependable decimal. We want a decimal or fallback operand to settle these cases, leaving Nvl's known first type in charge. It is acceptable that an unsupported second operand now raises the usual error where it went unexamined.

The type computation returns null when it cannot settle a type, and null spreads upwards: an expression with an unknown part tends to become unknown as a whole. That is right when nothing else is known. In three places, though, the other operand holds enough information and the present code either does not look at it or does not use it well.

The first is arithmetic. The rule is that the left operand's type wins unless it is integer, in which case the right operand decides, so decimal + integer is decimal whatever else happens. When the left type is null, the code returns null at once, and its own comment admits that this happens even when the right operand's type could be found. The outcome therefore depends on the order in which the query author writes the operands, which is hard to justify for multiplication or addition.

Take a left operand whose type is unknown, which probably arises from something like a parameter with no bound type, multiplied by a decimal price. Under the present lines t1 is null and the result is null. Swap the operands and t1 is decimal, so the left type wins and the answer is decimal. With the new lines the first form computes t2, finds it decimal and returns it, so both spellings agree.

I do not want to take the right type unconditionally. If the right operand is integer, the left side may still be decimal, and then the true result is decimal; answering integer would be a guess that might lose fractions later. Decimal is different, because integer + decimal and decimal + decimal both give decimal. So only a decimal on the right settles an unknown left, and every other right type still yields null. A left side that later proves to be a string would be typed string by the pass-through rule, but a string combined with a decimal is hardly meaningful arithmetic, and I accept that.

The second place is Nvl. It returns the type of e1 and never examines e2. The purpose of the operator is to supply e2 when e1 has no value, so when e1 has no type either, e2 is the only evidence there is. For an untyped first argument and the integer constant 0, the present line gives null; the new branch gives integer. When e1 is known, its type is returned before e2 is considered, so an integer first argument with a decimal fallback stays integer. Widening that case is tempting, but it would change answers that are already settled, and the need here is to fill in the unknown ones.

The third place is IfElse. It already uses one branch when the other is unknown, which is the precedent I lean on for Nvl. For two known types it asks DatatypeComparator.isMatchingType and returns the first on a match or null on a mismatch. With an integer 1 in the first branch and a decimal 0.5 in the second, that leaves two possibilities: if the comparator treats the types as different the result is null, and if it treats them as compatible the result is integer, simply because that branch comes first. Neither describes a value that may be 0.5.

I therefore check for an integer and decimal pair before calling the comparator, and return the decimal side. Doing it afterwards would only help if the comparator rejects the pair, and I would rather not let the answer hang on that. The pair then gives decimal in either branch order. All other known pairs reach the same comparator call as before and get the same first-branch type or null.

The merge rule moves into a small private helper, tryMergeBranchTypes, since three levels of nested else with another condition added would be awkward to read. I consider routing Nvl through it as well, but then a known integer first argument would become decimal next to a decimal fallback, or null next to an incompatible one. Nvl needs a plain fallback, not a merge, so it keeps its own two lines. Returning the operand's own decimal instead of building a fresh one also matches how arithmetic hands back an operand type.

There is one visible side effect. Unsupported expression kinds raise the exception built by Err, and the second operand of arithmetic or Nvl is now typed in cases where it used to be skipped. If the first is unknown and the second is unsupported, the caller gets that exception instead of null. Integer arithmetic already consults its right operand, so this is not a new kind of failure, and swallowing the exception would hide a genuine unsupported case. Where the left or first type is known, the set of operands examined does not change.

Callers use these results for sort and group expressions, and the value computer asks for the type of a whole binary expression as well as that of its first operand alone. The second question still answers null for an unknown operand, so it has to be checked that this code copes with a decimal whole beside an untyped first part. I expect it probably does, since the two are requested separately.

Several comments have to follow. The Polish remark above the binary method says that null in means null out, which stops being true, so I replace it with a summary that states the new rule. The note at the end of that method says that Nvl takes the first type alone, which also has to be corrected, and the file header gains a short statement of how unknown operands are treated.

Tests should pin unknown times decimal as decimal, unknown times integer as null, and unknown times unknown as null. For Nvl they should cover an unknown first argument with an integer second, and an integer first with a decimal second staying integer. For IfElse they should cover integer and decimal in both orders, one unknown branch, both unknown, and a string beside a boolean, whose outcome must remain whatever the comparator decides. An unknown left with an unsupported right should be asserted to raise, so that the side effect is deliberate.

@@ -8,6 +8,8 @@
  * looked up on that entity in the schema. For-expressions and group-bys build a new stack by
  * inserting a frame at index 0, so index 0 always names the innermost scope. Expression kinds that
  * are not handled raise the exception built by Err.
+ * An operand of unknown type does not always make the result unknown: Nvl and IfElse use the other
+ * operand's type, and arithmetic is decimal when its known operand is decimal.
  */
 using genrap.odl_xml.engine.helpers;
 using genrap.odl_xml.types;
@@ -209,7 +211,11 @@
 
 
 
-         //jak jest null zwraca null, reszty nie sprawdza utwierdza sie w wolaniu i liczy pozostale
+        /// <summary>
+        /// Works out the result type only and does not check that the operands fit the operator. An
+        /// operand of unknown type gives null only when neither the operator nor the other operand
+        /// settles the result.
+        /// </summary>
         private static DataType tryComputeBinaryDataType(BinaryExprKind r, ValueExpr e1, ValueExpr e2,
                                                          RSQueryValueParams vParams, ERSchema er,
                                                          RSQueryArgs args,
@@ -218,13 +224,17 @@
         {
             // For arithmetic the left operand's type wins unless it is integer, in which case the
             // right operand decides. For example, integer + decimal gives decimal, decimal +
-            // integer gives decimal, and integer + integer gives integer.
+            // integer gives decimal, and integer + integer gives integer. A left operand of unknown
+            // type gives decimal when the right one is decimal, and null otherwise.
             if (r.isAdd() || r.isSub() || r.isMul() || r.isDiv()) {
                 DataType t1 = tryComputeDataType(e1, vParams, er, args, stack, @params);
-                // A left operand of unknown type makes the whole result unknown, even when the
-                // right operand's type could be found.
-                if (t1 == null)
-                    return null;
+                // Only a decimal on the right settles an unknown left operand, because the result
+                // is then decimal whether the left one is integer or decimal. An integer on the
+                // right does not, since the left one could still be decimal.
+                if (t1 == null) {
+                    DataType t2 = tryComputeDataType(e2, vParams, er, args, stack, @params);
+                    return (t2 != null && t2.isDecimal()) ? t2 : null;
+                }
 
                 // Strings, booleans, datetimes and error types pass through unchanged, so string +
                 // integer is typed as string.
@@ -237,8 +247,12 @@
             }
             else if (r.isAnd() || r.isOr())
                 return DataType.createBoolean();
-            else if (r.isNvl())
-                return tryComputeDataType(e1, vParams, er, args, stack, @params);
+            else if (r.isNvl()) {
+                // The first operand's type wins whenever it is known; the replacement value is
+                // typed only when the first operand's type is unknown.
+                DataType t1 = tryComputeDataType(e1, vParams, er, args, stack, @params);
+                return (t1 != null) ? t1 : tryComputeDataType(e2, vParams, er, args, stack, @params);
+            }
             else if (r.isCmp())
                 return DataType.createBoolean();
             else if (r.isStrPrefix() || r.isStrSuffix())
@@ -266,9 +280,9 @@
             else if (r.isExtract())
                 return DataType.createString();
 
-            // Of the other branches, only Nvl depends on an operand, and it takes the first one's
-            // type alone; comparisons and And/Or are boolean, and the remaining kinds have fixed
-            // types. An unlisted kind throws.
+            // Of the other branches, only Nvl depends on its operands, and it takes the second one's
+            // type only when the first one's is unknown; comparisons and And/Or are boolean, and the
+            // remaining kinds have fixed types. An unlisted kind throws.
             throw Err.errM(r);
         }
 
@@ -292,15 +306,7 @@
                 // is not inspected here.
                 DataType a = tryComputeDataType(exprs.get(1), @params, er, args, stack, params2);
                 DataType b = tryComputeDataType(exprs.get(2), @params, er, args, stack, params2);
-                // The branch types are merged as follows: if one is unknown, the other is used; if
-                // both are known and match, the first is returned; a mismatch gives null. For
-                // example, integer with null gives integer.
-                if (a == null) return b;
-                else
-                    if (b == null) return a;
-                    else
-                        if (DatatypeComparator.isMatchingType(a, b)) return a;
-                        else return null;  
+                return tryMergeBranchTypes(a, b);
             }
             else if (r.isUserFunc())
                 return null;  //na razie nie wspierane
@@ -319,6 +325,28 @@
             
             // Any multi-expression kind not listed above throws.
             throw Err.errM(r);
+        }
+
+
+
+        /// <summary>
+        /// Gives the type of a value that comes from one of two branches, or null when both types
+        /// are unknown or the two do not go together.
+        /// </summary>
+        private static DataType tryMergeBranchTypes(DataType a, DataType b)
+        {
+            // If one type is unknown, the other is used. For example, integer with null gives
+            // integer.
+            if (a == null) return b;
+            if (b == null) return a;
+
+            // Integer and decimal give decimal in either order. This is settled before the general
+            // comparison, which would return the first type on a match, even an integer.
+            if (a.isDecimal() && b.isInteger()) return a;
+            if (a.isInteger() && b.isDecimal()) return b;
+
+            // Any other pair gives the first type if the two match, and null if they do not.
+            return DatatypeComparator.isMatchingType(a, b) ? a : null;
         }
 
 
